When a player claims a main-task reward, the row should disappear smoothly once and then either stay hidden or come back with its next stage. Today a single refresh can start the disappear animation twice, every further refresh starts it again, and the row's name and description already switch to the new data while the claimed row is still leaving. Its Get button also still sends claims during that time. We want one animation per claim, with the claimed content held still, Get inactive meanwhile, and the newest data shown afterwards, even if the panel is closed midway.

The trouble sits in how a row treats a claim after OnGetPrize records it. The pending state is two fields, bGetRwdButtonClicked and getRwdAchieveId, and they only say that a claim was made. Nothing records whether the row has already begun to disappear. Every SetData call on such a row therefore has to guess, and it guesses by starting the animation again.

The clearest symptom is in SetData itself. When the state is Recieved and the button flag is set, the switch starts DispearGroup. A few lines further down, a separate check compares data.refData.ID with getRwdAchieveId and starts DispearGroup as well. A row is cached per achievement, so after a claim both conditions hold for the same row, and one refresh launches two coroutines.

Take an achievement with ID 7, just claimed, whose refresh arrives as Recieved. Under the present lines the first branch starts one run and the comparison 7 == 7 starts another. If two more refreshes come in before the tween is over, the count reaches six. If the state is UnReach because a further stage exists, only the second check fires, but three refreshes still make three runs. Under the new lines each of these cases gives exactly one run.

Repeated runs are more than waste. Each one resets the tween, waits a frame and begins it again, so the row jumps back to its starting look. Each also registers its own finish action, and that action clears the claim fields. A late one could clear the state of a newer claim if the player is quick with the next stage. Whether earlier finish actions are kept or replaced depends on TweenFinishAction, which I would still have to check, but I prefer a design where the answer does not matter.

The second weakness is what the player sees. SetData writes lbl_Name and lbl_Content right after setting sid, before it considers the claim at all. For an achievement with several stages, the row that fades out already carries the next stage's title and description, while DispearGroup forces the Get button back on. The claimed row should look like the thing that was claimed until it is gone.

So I let SetData stop early when a claim is pending. It still activates the row and sets sid, then it stores the incoming data in pendingData, starts the animation if bDispearing is not yet set, and returns. The labels, the buttons and the object name keep the values they had when Get was pressed. When the animation is over, DispearGroup takes the stored data and either hides the row or fills it afresh.

A smaller fix would be to drop one of the two starts and leave the rest alone. That cures the doubled run on a Recieved refresh, but not the restart on each later refresh or the early change of text. Another way is to number the runs and ignore outdated ones, yet the tween would still jump back every time. Holding the data and running once deals with all of these together, and it makes the special cases in the switch and after it unnecessary.

Sorting needs a look, because the pending case used to force perfixInd to 0. A row offers Get only in the Reach state, where the prefix is already 0, so its name at the moment of the claim is already right. With SortID 42 it is called 0_0000000042, and since SetData now returns before renaming, it keeps that name and its place while it leaves. If the next stage is unreached, the refill afterwards calls it 1_0000000042. The override can go, and the comment on the prefix has to say so.

Starting only once brings a risk the present code does not have. Today a stalled animation is rescued by the next refresh, since that simply starts another. With a single start, a panel closed in the middle could leave bDispearing set for good, because a tween probably does not advance on an inactive object. The coroutine therefore keeps watching after it has begun the tween. It waits while the tween is unfinished and the row is active in the hierarchy, and if the row goes inactive it resets the tween and settles the claim straight away.

I keep the finish action very small: it resets the tween, as it does now, and sets a flag local to that run. An action from an abandoned run can then only touch its own flag and put the row back to its starting look. It can no longer clear somebody else's claim. The reset matters if the tween resumes when the panel opens again, since the row would otherwise end up in its faded state. If the row has been destroyed, the coroutine simply leaves.

The order at the end of DispearGroup is important. The pending fields have to be cleared before SetActive(false), since a pending claim makes that call do nothing. The same now holds for SetData, which would otherwise store the data again and return without filling anything. I read pendingData into a local first, then clear all the state, then act on it. Using the newest stored data also means that two refreshes during the animation end with the later one on screen.

The Get button needs a rule of its own. It stays visible during the animation because it belongs to the claimed stage, but OnGetPrize looks the achievement up again and would send whatever prizeSid it holds by then. A click on a leaving row should not claim something the player has not been shown, so OnGetPrize returns while bDispearing is set. I deliberately do not block clicks between the request and the first refresh. If the request comes to nothing, the player can press Get again, exactly as now.

Some things stay as they are. The window builds MainTaskProxy from its prefab and calls Refresh with or without an ID, and those calls need no change. A refresh that arrives before the server has answered still starts the animation, and the row then returns with Get showing if its state is still Reach. Telling that case apart would need a reliable sign that the stage has moved on, and I do not want to guess at one here.

A test should claim a row and refresh it as Recieved several times, then check that one animation runs and the row ends hidden. A second case should refresh with an UnReach next stage and check that the name label keeps the claimed text until the end and then shows the new one. A third should press Get during the animation and expect no request. The last should deactivate the panel midway and check that the claim is settled, so that the next refresh fills the row normally.

@@ -5,7 +5,8 @@
  * sends a FocusTask message with the row's Get button and asks the table to lay out again. After
  * each layout, RefreshCallBack sends FocusTask again for every row. In a row, a claim started by
  * OnGetPrize sets a pending state that keeps the row visible until DispearGroup's tween finishes
- * and clears it.
+ * and clears it. Data that arrives meanwhile is held back and shown once the row has disappeared.
+ * Closing the panel before the tween ends settles the claim as well.
  */
 using UnityEngine;
 using System;
@@ -126,11 +127,19 @@
 	private UITable rewardContainer;
 
 	/// <summary>
-	/// Pending-claim state. OnGetPrize sets it, and the end of DispearGroup's tween clears it.
-	/// While it is set, SetActive(false) does nothing.
+	/// Pending-claim state. OnGetPrize sets it, and the end of DispearGroup clears it.
+	/// While it is set, SetActive(false) does nothing and SetData only stores the new data.
 	/// </summary>
 	private bool bGetRwdButtonClicked = false;
 	private int getRwdAchieveId = 0;
+	/// <summary>
+	/// True while DispearGroup runs, so that each claim plays the disappear tween only once.
+	/// </summary>
+	private bool bDispearing = false;
+	/// <summary>
+	/// Newest data received while a claim is pending. The end of DispearGroup shows it.
+	/// </summary>
+	private AchievementInfo pendingData = null;
 
 	public override void InitGroup(GameObject _parent)
 	{
@@ -149,6 +158,9 @@
 	}
 	void OnGetPrize(int taskID)
 	{
+		// The Get button of a disappearing row belongs to a stage that is already claimed.
+		if (bDispearing) return;
+
 		AchievementInfo achieve = null;
 		bool findAchieve = Singleton<AchivementMgr>.Instance.achieves.TryGetValue(taskID , out achieve);
 		
@@ -261,6 +273,18 @@
 	{
 		SetActive(true);
 		sid = data.data.achieveId;
+
+		// A row with a pending claim keeps its claimed content until it has disappeared.
+		if (bGetRwdButtonClicked)
+		{
+			pendingData = data;
+			if (!bDispearing)
+			{
+				bDispearing = true;
+				CoDelegator.Coroutine(DispearGroup(parent));
+			}
+			return;
+		}
 		
 		lbl_Name.text = data.title;
 		lbl_Content.text = data.description;
@@ -274,21 +298,14 @@
 		
 		bool hasGoto = CheckMainTaskHasGoto(data);
 
-		// The prefix is 0 for claimable rows and rows with a pending claim, and 1 otherwise.
+		// The prefix is 0 for claimable rows and 1 otherwise. A row with a pending claim is not
+		// renamed, so it keeps the 0 it had when it was claimed.
 		int perfixInd = 1;
 		switch (data.indexState)
 		{
 		case TaskStateType.Recieved:
-			// A received task is hidden at once unless a claim is pending, in which case it first
-			// plays the disappear tween.
-			if (!bGetRwdButtonClicked)
-			{
-				SetActive(false);
-			}
-			else
-			{
-				CoDelegator.Coroutine(DispearGroup(parent, data));
-			}
+			// No claim is pending here, so a received task is hidden at once.
+			SetActive(false);
 			break;
 		case TaskStateType.Reach:
 
@@ -306,15 +323,6 @@
 			break;
 		}
 
-		if (data.refData.ID == getRwdAchieveId)
-		{
-			CoDelegator.Coroutine(DispearGroup(parent, data));
-		}
-
-		if (bGetRwdButtonClicked || data.refData.ID == getRwdAchieveId)
-		{
-			perfixInd = 0;
-		}
 		
 		// For example, prefix 0 with SortID 42 gives "0_0000000042". The fixed ten-digit width
 		// makes string order match numeric order within each prefix.
@@ -396,9 +404,9 @@
 		}
 	}
 
-	IEnumerator DispearGroup(GameObject _itemGO, AchievementInfo _data)
-	{
-		btn_Get.gameObject.SetActive(true);
+	IEnumerator DispearGroup(GameObject _itemGO)
+	{
+		bool tweenOver = false;
 		if (null == _itemGO) yield break;
 		
 		_itemGO.ResetTween(true);
@@ -413,27 +421,39 @@
 		                          {
 			_itemGO.ResetTween(true);
 			
-			UITable tmpTable = _itemGO.transform.parent.GetComponent<UITable>();
-			if (null != tmpTable)
-			{
-				tmpTable.repositionNow = true;
-			}
-
-			// These flags are cleared before the SetActive(false) below, because the guard in
-			// SetActive would otherwise block the hide.
-			bGetRwdButtonClicked = false;
-			getRwdAchieveId = 0;
-			
-			if (_data.indexState == TaskStateType.Recieved)
-			{
-				SetActive(false);
-			}
-			else
-			{
-				// A row that is no longer received is filled again with the pending flags already
-				// cleared.
-				SetData(_data);
-			}
+			tweenOver = true;
 		});
+
+		// The tween may never end on a closed panel, so an inactive row stops the wait as well.
+		while (!tweenOver && null != _itemGO && _itemGO.activeInHierarchy)
+		{
+			yield return null;
+		}
+		if (null == _itemGO) yield break;
+		if (!tweenOver) _itemGO.ResetTween(true);
+
+		UITable tmpTable = _itemGO.transform.parent.GetComponent<UITable>();
+		if (null != tmpTable)
+		{
+			tmpTable.repositionNow = true;
+		}
+
+		// The pending state is cleared first, because SetActive(false) and SetData would
+		// otherwise leave the row as it is.
+		AchievementInfo data = pendingData;
+		pendingData = null;
+		bDispearing = false;
+		bGetRwdButtonClicked = false;
+		getRwdAchieveId = 0;
+
+		if (data.indexState == TaskStateType.Recieved)
+		{
+			SetActive(false);
+		}
+		else
+		{
+			// A row that still has something to show is filled with the newest data.
+			SetData(data);
+		}
 	}
 }
